The date range printed on the bank statistics report always uses day/month/year without leading zeros, so 5 March 2023 prints as "5/3/2023". Users who want a different date style, such as "05/03/2023", have no way to get it. The display format should be configurable, keeping today's output by default.

For report type "2" with a sublist, ShowReport parses each non-empty date with DateTime.Parse and appends it to the "ngay" box after " Từ " or " Đến ". It builds the text by concatenating Day, Month and Year with literal slashes, so the layout is fixed. The comment above the block says as much: day 5 of month 3 prints as "5/3/" followed by the year. A caller who wants zero-padded days, a two-digit year or another order has to change the class.

I want a public DateFormat property on Report, next to IsDesignView, holding a standard .NET custom date format. ShowReport then formats each parsed date with dt1.ToString(this.DateFormat). I keep the default at "d'/'M'/'yyyy". The slashes are quoted because an unquoted "/" in a custom format means the culture's date separator, and that could differ from the literal slash the code writes today. An empty or null value falls back to that default, so nobody can end up with a blank date by mistake. I choose a property over a new ShowReport parameter because Report1 and Report2 are already called from the main form with fixed arguments. A property leaves those calls untouched, and it matches how TenCQCQ and IsDesignView are already set up on the instance.

For an input of "05/03/2023" that parses in the current culture to 5 March 2023, the present code appends " Từ 5/3/2023". With the default format the result is the same " Từ 5/3/2023". With DateFormat set to "dd'/'MM'/'yyyy" it becomes " Từ 05/03/2023". The only change under the default is for years below 1000, where "yyyy" pads to four digits and Year.ToString() does not. A masked date entry will not realistically produce such a year.

Type "1", empty dates and the hidden-box branches stay as they are. The comment about leading zeros has to describe the new default and the property instead. A test should check three things: the default keeps "5/3/2023", a custom pattern is honoured, and assigning "" restores the default.

@@ -110,6 +110,18 @@
             set { isDesignView = value; }
         }
 
+        private const string DefaultDateFormat = "d'/'M'/'yyyy";
+        private string dateFormat = DefaultDateFormat;
+        /// <summary>
+        /// Format for the dates that ShowReport appends to the "ngay" box. The default prints day
+        /// and month without leading zeros, for example 5/3/2023. A null or empty value restores it.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+        }
+
         //<< Bao cáo thông kê ngân hàng
         public void Report1(string d1, string d2)
         {
@@ -153,20 +165,20 @@
 
                 if (lstSub != null)
                 {
-                    // DateTime.Parse uses the current culture. The output has no leading zeros, so
-                    // day 5 of month 3 prints as "5/3/" followed by the year.
+                    // DateTime.Parse uses the current culture. The output follows DateFormat; by
+                    // default day 5 of month 3 prints as "5/3/" followed by the year.
                     if (d1 != "" || d2 != "")
                     {
                         if (d1 != "")
                         {
                             DateTime dt1 = DateTime.Parse(d1);
-                            tb.Text = tb.Text + " Từ " + dt1.Day.ToString() + "/" + dt1.Month.ToString() + "/" + dt1.Year.ToString();
+                            tb.Text = tb.Text + " Từ " + dt1.ToString(this.DateFormat);
                         }
 
                         if (d2 != "")
                         {
                             DateTime dt1 = DateTime.Parse(d2);
-                            tb.Text = tb.Text + " Đến " + dt1.Day.ToString() + "/" + dt1.Month.ToString() + "/" + dt1.Year.ToString();
+                            tb.Text = tb.Text + " Đến " + dt1.ToString(this.DateFormat);
                         }
                     }
                     else
